The end check of the poppler drift test walks every child of the unit holder, inactive ones included, and never checks that the level's units are still on the board. Pooled units would wrongly fail it, and a unit that vanishes would pass unnoticed.

After letting level 3 run for 90 s untapped, C3 loops over `m.levelHandler.unitGO.transform` directly. For each child it asserts a position within ±300 and ±450 and a speed of 0.15. Elsewhere the unit checks go through `Active`, which skips children whose `activeSelf` is false. That strongly suggests the holders can contain put-away objects, and the unit holder is probably pooled the same way. An inactive pooled unit has a velocity of zero, so it would fail the speed check even though it is no part of the level.

The opposite case is worse. A poppler that escapes through a wall and gets deactivated, or is popped by something, keeps its last position. The loop would still check it as if it were on the board. If it were removed from the holder altogether, it would simply drop out of the loop. Either way the claim "they bounce and stay inside the walls" is not really pinned down.

I would rather not filter the final loop through `Active` at the end of the run. That would quietly skip any unit that went inactive during the 90 s, which is exactly the failure the test should catch. Instead I take a snapshot of the active units once the level has started, right after the kinds are checked. I assert it holds 12 + 6 + 2 = 20, matching the count B3 asserts for the same level. After the run I check every unit in that snapshot.

For each snapshotted unit I first assert it is still `activeSelf`, with a message naming the unit. Then come the existing wall and speed checks, now read from the unit's transform. Take a regular poppler that stays in play and ends at, say, (120, −300). Under both versions it passes. Now take one that a bug deactivates at (310, 0). Today it fails only by accident of its stale position, and if it were deactivated at (0, 0) it would pass. With the snapshot it fails on "is gone" whatever its position. An inactive pooled unit that was never part of the level is no longer in the list at all, so it cannot cause a false failure. No check is dropped or loosened: the bounds, the 0.15 speed and the three-decimal precision stay as they are.

@@ -192,6 +192,10 @@
 		// The multi unit carries the mega sprite.
 		Assert.StartsWith ("PopplerMega", mega.GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Single (Units (m, "PopplerPull"));
+		// Every unit on the board at the start, all four kinds; the holder may also keep inactive
+		// units, which are no part of the level and must not be checked.
+		List<GameObject> all = Active (m.levelHandler.unitGO);
+		Assert.Equal (12 + 6 + 2, all.Count);
 
 		foreach (GameObject u in regular) {
 			Vector2 v = u.GetComponent<Rigidbody2D> ().velocity;
@@ -208,10 +212,13 @@
 
 		// left untapped, each crosses the board: they bounce and stay inside the walls
 		PlayerLoop.Run (90f);
-		foreach (Transform u in m.levelHandler.unitGO.transform) {
+		foreach (GameObject u in all) {
+			// Still on the board: left untapped, no unit is popped or put away by a bounce.
+			Assert.True (u.activeSelf, u.name + " is gone");
 			// Still inside the walls and at the same speed: bounces change direction but never
 			// speed.
-			Assert.True (Mathf.Abs (u.localPosition.x) < 300 && Mathf.Abs (u.localPosition.y) < 450, u.name + " at " + u.localPosition);
+			Vector3 p = u.transform.localPosition;
+			Assert.True (Mathf.Abs (p.x) < 300 && Mathf.Abs (p.y) < 450, u.name + " at " + p);
 			Assert.Equal (0.15f, u.GetComponent<Rigidbody2D> ().velocity.magnitude, 3);
 		}
 	}
